In a file with more rows than a list can index (above roughly 34 GB at 16 bytes a row), Go to and Find silently land on the wrong row. The status reports the right offset, but the selected row is simply the last row the list can hold, and nothing past that point can be shown at all. Any offset in the file should be reachable and should select the row that actually holds it. The pane should also say when the list holds only part of the file. Files that fit, which is nearly all of them, should behave exactly as they do now.

The list is bound to a HexRows, an IList whose Count is the view's row count capped at int.MaxValue. The cap is there because IList and ListBox index by int. Reveal turns an offset into a row with HexText.RowOfOffset, then clamps that row to int.MaxValue - 1 before casting it to int. It returns early only when the clamped row is at or past Items.Count. Otherwise it selects that row, scrolls to it, and writes "At offset …" using the unclamped offset.

For a file of more than int.MaxValue rows, these pieces disagree. The clamp never pushes the row past Count, because Count is int.MaxValue and the clamp stops one below it. So every far offset selects list row 2,147,483,646. Take a 40,000,000,000-byte file and a Find hit at offset 39,000,000,000. RowOfOffset gives row 2,437,500,000, which clamps to 2,147,483,646. The list selects that row, and its Offset column shows 34,359,738,336 (2,147,483,646 × 16). The status line meanwhile says "At offset 39,000,000,000". The user is shown a row that does not contain the match, and nothing says so. Scrolling cannot help, because the list ends at that same row.

The wider cause is that HexRows always starts at row 0 of the file. A list index and a file row are treated as the same number. The file's tail past int.MaxValue rows has no list index at all. So the fix is to give HexRows a starting row and let it show a window of the file. The window begins at that row and holds up to int.MaxValue rows. List index i then means file row first + i. The constructor gains a trailing `long first = 0` parameter, so existing construction keeps working. Count becomes the rows left after `first`, still capped at int.MaxValue. The page reads in the indexer ask for `_first + page * Page` instead of `page * Page`. Pages stay keyed by their position within the window. Each window is a new HexRows, so a cache never mixes two windows, in the same way the existing comment in Show explains for two files.

Reveal then works in file rows, not clamped list rows. It checks the target row against the view's full row count. If the current source does not hold that row, it builds a new HexRows starting Window rows before it, where Window is int.MaxValue / 2, floored at zero. It swaps that in as the ItemsSource and selects `line - rows.First`. Starting half a window back means the revealed row lands in the middle of the new list. The user can then scroll a long way either side of a match before needing another Go to. That gap, 1,073,741,823 rows, is always below int.MaxValue. So the new window always holds the target, provided the target lies before the end of the file, and the early return already guarantees that.

Running the same example through the new lines: first = 2,437,500,000 − 1,073,741,823 = 1,363,758,177. Count is the smaller of int.MaxValue and 2,500,000,000 − 1,363,758,177, which is 1,136,241,823. The selected index is 1,073,741,823. That list row reads file row 2,437,500,000, so its Offset column shows 39,000,000,000, the same as the status.

For a small file nothing changes. Show builds the source with first 0, Holds is true for every row below the row count, and the index equals the file row, just as the old cast gave. One early return changes its test. The old test compared against Items.Count, which for such a file is the row count. The new test compares against `_view.RowCount(PerRow)`, which gives the same answer. An offset past the last row still updates `_at`, selects nothing and leaves the status alone, so the existing comment stays true.

I considered other approaches. I could keep one list and map the scrollbar non-linearly, but a WPF ListBox with recycling virtualization wants a plain int-indexed IList, and faking the extent would fight ScrollIntoView. I could also raise PerRow for large files so the row count fits, but that changes the row width every other part of the pane assumes, including HexRows' padding of the hex column. The windowed list only changes what index 0 means. Everything built on rows, such as Snapshot reading `_list.Items`, the template bindings and the per-page cache, keeps working unchanged.

`_at` stays an absolute file offset. Relative Go to (+16, -16) and the next Find's start point keep measuring from the real position, whichever window is showing. Row.Index stays the list index, because IndexOf hands it back to the ListBox, which needs a list position rather than a file row. Its doc comment should say so, now that the two can differ. The OffsetText in each row comes from ReadRows for the absolute row, so the Offset column is correct in any window.

Reveal can rely on `_view` being set. GoTo returns early without a view. Find only reaches Reveal when `_cts == cts`, and Closed nulls `_cts` before it disposes the view, so a surviving search still sees the view it read. Find itself needs no change. It already searches the whole view by absolute offset, and now its result is simply shown correctly.

The user should know when the list is only part of the file, because scrolling to the list's end no longer means the end of the file. HexRows gains `Partial`, which is true when the window starts past row 0 or stops before the last row. When it is true, Show appends a sentence to its read-only status saying Go to and Find reach the rest. Reveal appends the byte range the list currently covers, from `First * PerRow` to the lesser of the file length and the window's end offset, minus one. For files that fit, `Partial` is false, so both status texts stay exactly as they are.

HexRows also gains `First` and `Holds(row)`, so Reveal can ask whether a row is inside the window without redoing the arithmetic. Holds compares `row - _first` against Count rather than `row` against `_first + Count`, to keep it free of int/long mixing surprises. RowOfOffset and RowCount are probably long, given that the old code already ran them through Math.Min with int.MaxValue. The new arithmetic is written so it compiles either way.

Several comments become false and need rewording. One is the "Clamped because list indexes are int" comment in Reveal. Another is the page example in the indexer, which now counts from the window's first row. The class summary and the Row summary need to mention the window. PerRow's summary still holds, since Reveal still uses PerRow for the row index.

A test should open a view longer than int.MaxValue rows. A stream that reports a large length and serves zeros would do. It should Go to an offset beyond row int.MaxValue and assert three things: the selected item's Offset text matches that offset, `at` equals it, and the status names the covered range. It should then Go to offset 0 and check that the list moves back to a window starting at row 0. A second test should confirm that a small file's status text and selected index are unchanged from today.

@@ -33,6 +33,11 @@
     /// in HexRows.
     /// </summary>
     private const int PerRow = 16;
+    /// <summary>
+    /// Rows kept before a revealed row when the list has to move to reach it; about half of what an
+    /// int-indexed list can hold, so the revealed row lands in the middle of the new window.
+    /// </summary>
+    private const long Window = int.MaxValue / 2;
     private HexView _view;
     /// <summary>
     /// Source of the running search, or null when none runs; Escape cancels it and WhenIdle polls
@@ -199,11 +204,15 @@
         _view = view;
         _name = name;
         _at = -1;
-        // A new HexRows per view keeps one file's cached pages from showing in another.
-        _list.ItemsSource = new HexRows(view, PerRow);
+        // A new HexRows per view keeps one file's cached pages from showing in another. It starts
+        // at the first row; rows past what one list can index are reached through Reveal, which
+        // moves the window.
+        var rows = new HexRows(view, PerRow, 0);
+        _list.ItemsSource = rows;
         _file.Text = $"{name}   ·   {view.Length:N0} bytes ({Ui.IoPane.Size(view.Length)})";
         _file.Foreground = Kit.Fg;
-        _status.Text = "Read-only. The file is never changed and other programs can still use it.";
+        _status.Text = "Read-only. The file is never changed and other programs can still use it."
+            + (rows.Partial ? " The list holds only part of this file; Go to and Find reach the rest." : "");
         Say(null);
     }
 
@@ -226,14 +235,26 @@
     private void Reveal(long offset, int length)
     {
         _at = offset;
-        // Clamped because list indexes are int, as HexRows.Count is.
-        var line = (int)Math.Min(int.MaxValue - 1, HexText.RowOfOffset(offset, PerRow));
+        // The row in the file, not in the list; the two differ once the list shows a later window.
+        var line = HexText.RowOfOffset(offset, PerRow);
         // An offset past the last row still updates _at but selects nothing and leaves the status
         // as it was.
-        if (line >= _list.Items.Count) return;
-        _list.SelectedIndex = line;
-        _list.ScrollIntoView(_list.Items[line]);
-        _status.Text = $"At offset {offset:N0} (0x{offset:X})" + (length > 1 ? $", {length:N0} bytes matched" : "");
+        if (line >= _view.RowCount(PerRow)) return;
+        // List indexes are int, as HexRows.Count is, so a file of more rows than that is shown a
+        // window at a time; a row outside the current window moves the window to it.
+        if (_list.ItemsSource is not HexRows rows || !rows.Holds(line))
+        {
+            rows = new HexRows(_view, PerRow, Math.Max(0, line - Window));
+            _list.ItemsSource = rows;
+        }
+
+        var index = (int)(line - rows.First);
+        _list.SelectedIndex = index;
+        _list.ScrollIntoView(_list.Items[index]);
+        _status.Text = $"At offset {offset:N0} (0x{offset:X})" + (length > 1 ? $", {length:N0} bytes matched" : "")
+            + (rows.Partial
+                ? $"   ·   list covers 0x{rows.First * PerRow:X} to 0x{Math.Min(_view.Length, (rows.First + rows.Count) * PerRow) - 1:X}"
+                : "");
     }
 
     private async void Find(HexDirection direction)
@@ -410,41 +431,64 @@
 
 /// <summary>
 /// 256 rows at a time, held and thrown away rather than all at once - a file is allowed to have
-/// millions of rows and the list still has to open straight away.
+/// millions of rows and the list still has to open straight away. The list shows a window of the
+/// file starting at a given row, because a file may have more rows than an int can index.
 /// </summary>
 internal sealed class HexRows : System.Collections.IList
 {
     private readonly HexView _view;
     private readonly int _perRow;
     /// <summary>
+    /// Row of the file shown at list index 0.
+    /// </summary>
+    private readonly long _first;
+    /// <summary>
     /// Keyed by page number; each entry holds up to Page rows read together.
     /// </summary>
     private readonly Dictionary<long, IReadOnlyList<HexRow>> _pages = new();
     private const int Page = 256;
 
-    public HexRows(HexView view, int perRow)
+    public HexRows(HexView view, int perRow, long first = 0)
     {
         _view = view;
         _perRow = perRow;
-    }
-
-    /// <summary>
-    /// Capped because IList indexes by int.
-    /// </summary>
-    public int Count => (int)Math.Min(int.MaxValue, _view.RowCount(_perRow));
+        _first = first;
+    }
+
+    /// <summary>
+    /// Rows from the window's first row to the end of the file, capped because IList indexes by
+    /// int.
+    /// </summary>
+    public int Count => (int)Math.Min(int.MaxValue, _view.RowCount(_perRow) - _first);
+
+    /// <summary>
+    /// Row of the file shown at list index 0.
+    /// </summary>
+    public long First => _first;
+
+    /// <summary>
+    /// True when this window leaves rows of the file out, before it or after it.
+    /// </summary>
+    public bool Partial => _first > 0 || Count < _view.RowCount(_perRow);
+
+    /// <summary>
+    /// True when the given row of the file has an index in this list.
+    /// </summary>
+    public bool Holds(long row) => row >= _first && row - _first < Count;
 
     public object this[int i]
     {
         get
         {
-            // Row 1000 lies in page 3, which starts at row 768, at position 232 within it.
+            // List row 1000 lies in page 3, which starts at list row 768, at position 232 within
+            // it. Pages count from the window's first row, so page 0 reads file row _first onward.
             long page = i / Page;
             if (!_pages.TryGetValue(page, out var rows))
             {
                 // Past 40 cached pages the whole cache is dropped before the next read, bounding
                 // memory to about 41 pages of 256 rows.
                 if (_pages.Count > 40) _pages.Clear();
-                try { rows = _view.ReadRows(page * Page, Page, _perRow); }
+                try { rows = _view.ReadRows(_first + page * Page, Page, _perRow); }
                 catch (InputException) { rows = Array.Empty<HexRow>(); }
                 _pages[page] = rows;
             }
@@ -477,6 +521,9 @@
     public void Remove(object value) => throw new NotSupportedException();
     public void RemoveAt(int index) => throw new NotSupportedException();
 
-    /// <summary>One line of the view, padded to the same width for its sister columns.</summary>
+    /// <summary>
+    /// One line of the view, padded to the same width for its sister columns. Index is the position
+    /// in this list, which differs from the row of the file when the window starts past row 0.
+    /// </summary>
     public sealed record Row(long Index, string Offset, string Hex, string Ascii);
 }
